Every option and column in the batch master report layout has to state its own position by hand, and the seven money columns each repeat the same type and width. Forgetting the position on a new entry compiles cleanly but leaves it competing with the first one for the same place, and a changed money width has to be repeated seven times. Position should follow from the order in which entries are listed, and the shared look of the rate and MRP columns should be stated once. The resulting report design must stay exactly as it is now.

The layout is built in two lists, three filter options and eleven grid columns, and every one of those fourteen entries carries its own `Position = options.Count` or `Position = columns.Count`. That works only because the count is read before the entry goes into the list. The rule is really a property of the list, yet it is written out once per entry, buried in long initializers between the data type, the caption and the width.

The weakness shows when somebody extends the layout. An entry added without `Position` still compiles, and it most likely falls back to 0, which is the position `BatchNo` already holds in both lists. Copying an option line into the column list is caught by the compiler because `options` does not exist there, but a missing position is caught by nothing. The rate columns have a second kind of repetition: from `CasePRate` to `PieceMRP`, seven lines differ only in column name and caption, while the Money type and the width of 100 are spelled out each time. Anyone widening the money columns has to touch all seven and could easily miss one.

I want one place that numbers an entry and one place that describes a money column. A small private `Append` takes the list and the entry, sets `Position` to the list's count and then adds it. `AppendRate` takes a column name and a caption, fills in the Money type and the width of 100, and goes through `Append`, so there is still only one numbering rule. The other entries keep their full initializers, because they differ in type, width, hidden flag or read-only flag, and a helper with a parameter for each of those would be harder to read than what is there now.

The other route would be to fill the lists without positions and number them in a loop at the end. I prefer numbering at the moment of adding, since it keeps the present order of events and needs no second step that each method must remember before returning. Numbering in the method that combines both lists would be worse still: `GetOptionsList` and `GetColumnsList` are public, and anyone calling them directly would then get unnumbered entries.

Two entries show that the result holds. For `PieceMRP`, nine columns are already in the list, so the present line gives `Position` 9, type Money, caption "Piece MRP" and width 100; under the new lines `AppendRate` builds the same entry and `Append` reads the same count of 9. For the `Clear` option the count is 2 in both versions, with the width of 60 and no caption. If a later column were written without any mention of position after `BatchId`, the present style would probably leave it at 0, while `Append` gives it 11.

One detail changes in how an entry is filled: `Position` is now assigned after the other properties instead of among them. That matters only if one of the setters on `LandevelReportColumnsData` depends on another, which is unlikely for a plain description object but worth a quick check. The helper assigns to its parameter and then adds that same parameter, so the position reaches the list whether the type is a class or a struct. I keep passing column names as strings through `ToString()`, exactly as the entries do today. The comment about reading `options.Count` before each add stops being true of those lines, so the explanation moves to the helper and the comment in the options method points there.

The public methods keep their signatures and return types, so the batch master control that calls `ReportDesign()` needs no change, and the existing rules test that pairs this design with the `Find` and `Clear` buttons should see the same options. A useful test pins down that each list's positions equal its indexes, 0 to 2 for options and 0 to 10 for columns, and that the seven money columns keep their order, captions, Money type and width of 100. It should also confirm that `Id` and `BatchId` remain hidden.

@@ -27,15 +27,15 @@
 
         public List<LandevelReportColumnsData> GetOptionsList()
         {
-            // Position is read from options.Count before each Add, so positions run 0, 1, 2 in the
-            // order of the Add lines, and reordering those lines reorders the positions.
+            // Append numbers each option, so positions run 0, 1, 2 in the order of the Append
+            // lines, and reordering those lines reorders the positions.
             List<LandevelReportColumnsData> options = new List<LandevelReportColumnsData>();
             // The BatchNo option carries a master type whose Id is MstTypeId.Batch converted to
             // long.
-            options.Add(new LandevelReportColumnsData() { ColumnName = "BatchNo", DataType = LandevelDataTypes.String.ToString(), Position = options.Count, Caption = "Batch No", Width = 300, MstType = new ReportCMD() { Id = Convert.ToInt64(MstTypeId.Batch) } });
+            Append(options, new LandevelReportColumnsData() { ColumnName = "BatchNo", DataType = LandevelDataTypes.String.ToString(), Caption = "Batch No", Width = 300, MstType = new ReportCMD() { Id = Convert.ToInt64(MstTypeId.Batch) } });
             // Find and Clear are button-edit options that have no caption and a width of 60.
-            options.Add(new LandevelReportColumnsData() { ColumnName = "Find", DataType = LandevelDataTypes.ButtonEdit.ToString(), Position = options.Count, Width = 60 });
-            options.Add(new LandevelReportColumnsData() { ColumnName = "Clear", DataType = LandevelDataTypes.ButtonEdit.ToString(), Position = options.Count, Width = 60 });
+            Append(options, new LandevelReportColumnsData() { ColumnName = "Find", DataType = LandevelDataTypes.ButtonEdit.ToString(), Width = 60 });
+            Append(options, new LandevelReportColumnsData() { ColumnName = "Clear", DataType = LandevelDataTypes.ButtonEdit.ToString(), Width = 60 });
             return options;
         }
         public List<LandevelReportColumnsData> GetColumnsList()
@@ -44,21 +44,33 @@
             List<LandevelReportColumnsData> columns = new List<LandevelReportColumnsData>();
             // BatchNo is the only column that sets ReadOnly to false explicitly and takes its type
             // from FDataTypes rather than LandevelDataTypes.
-            columns.Add(new LandevelReportColumnsData() { ColumnName = BatchMstEnum.BatchNo.ToString(), DataType = FDataTypes.Text.ToString(), Caption = "Batch No", ReadOnly = false, Position = columns.Count, Width = 200 });
+            Append(columns, new LandevelReportColumnsData() { ColumnName = BatchMstEnum.BatchNo.ToString(), DataType = FDataTypes.Text.ToString(), Caption = "Batch No", ReadOnly = false, Width = 200 });
             // Id and BatchId are marked hidden, unlike the other nine columns.
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FCols.Id.ToString(), DataType = LandevelDataTypes.String.ToString(), IsHidden = true, Position = columns.Count, Width = 200 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = "Product", DataType = LandevelDataTypes.String.ToString(), Position = columns.Count, Width = 200 });
+            Append(columns, new LandevelReportColumnsData() { ColumnName = FCols.Id.ToString(), DataType = LandevelDataTypes.String.ToString(), IsHidden = true, Width = 200 });
+            Append(columns, new LandevelReportColumnsData() { ColumnName = "Product", DataType = LandevelDataTypes.String.ToString(), Width = 200 });
             // The seven rate and MRP columns that follow all use the Money type and a width of
             // 100.
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.CasePRate.ToString(), DataType = LandevelDataTypes.Money.ToString(), Caption = "Case PRate", Position = columns.Count, Width = 100 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.PiecePRate.ToString(), DataType = LandevelDataTypes.Money.ToString(), Caption = "Piece PRate", Position = columns.Count, Width = 100 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.PDiscRate.ToString(), DataType = LandevelDataTypes.Money.ToString(), Caption = "PDisc Rate", Position = columns.Count, Width = 100 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.CaseSRate.ToString(), DataType = LandevelDataTypes.Money.ToString(), Caption = "Case SRate", Position = columns.Count, Width = 100 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.PieceSRate.ToString(), DataType = LandevelDataTypes.Money.ToString(), Caption = "Piece SRate", Position = columns.Count, Width = 100 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.SDiscRate.ToString(), DataType = LandevelDataTypes.Money.ToString(), Caption = "SDisc Rate", Position = columns.Count, Width = 100 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.PieceMRP.ToString(), DataType = LandevelDataTypes.Money.ToString(), Caption = "Piece MRP", Position = columns.Count, Width = 100 });
-            columns.Add(new LandevelReportColumnsData() { ColumnName = FMCGCols.BatchId.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Batch Id", Position = columns.Count, Width = 100, IsHidden = true });
+            AppendRate(columns, FMCGCols.CasePRate.ToString(), "Case PRate");
+            AppendRate(columns, FMCGCols.PiecePRate.ToString(), "Piece PRate");
+            AppendRate(columns, FMCGCols.PDiscRate.ToString(), "PDisc Rate");
+            AppendRate(columns, FMCGCols.CaseSRate.ToString(), "Case SRate");
+            AppendRate(columns, FMCGCols.PieceSRate.ToString(), "Piece SRate");
+            AppendRate(columns, FMCGCols.SDiscRate.ToString(), "SDisc Rate");
+            AppendRate(columns, FMCGCols.PieceMRP.ToString(), "Piece MRP");
+            Append(columns, new LandevelReportColumnsData() { ColumnName = FMCGCols.BatchId.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Batch Id", Width = 100, IsHidden = true });
             return columns;
+        }
+
+        // Position is the list's count before the entry is added, so it always equals the index.
+        private static void Append(List<LandevelReportColumnsData> list, LandevelReportColumnsData entry)
+        {
+            entry.Position = list.Count;
+            list.Add(entry);
+        }
+
+        private static void AppendRate(List<LandevelReportColumnsData> columns, string columnName, string caption)
+        {
+            Append(columns, new LandevelReportColumnsData() { ColumnName = columnName, DataType = LandevelDataTypes.Money.ToString(), Caption = caption, Width = 100 });
         }
     }
 }
